While LAN configuration sharing runs, every progress report holds up the worker thread until the UI thread has redrawn the step's label. A busy window therefore delays finding the server and copying the files, though that work needs nothing from the display. The sequence should carry on without waiting for the labels. Labels must still change in step order, and a failed label change must still only be logged. WorkflowStatusChanged handlers may now run before the matching label has changed, but WorkflowCompleted must still fire only after all label changes are done.

The slow part is in UpdateWorkflowStatus. It hands a delegate to Dispatcher.Invoke at DispatcherPriority.Normal, and Invoke does not return until the UI thread has run that delegate. The comment above the call says so plainly: the calling thread blocks, so that the steps cannot run ahead of the display. Each status report therefore costs the caller one full round trip to the UI thread, including whatever time the UI thread needs to finish its current work.

That wait buys very little. The delegate only sets a label style and a checkmark, and nothing comes back from it that the caller uses. Looking for a server, requesting files, backing up and replacing are probably network and disk work that does not care which style a label has. Yet OnWorkflowStatusChanged is called around each step, so the wait falls directly between one piece of real work and the next, and the waits add up over the run.

Take the report whose log line reads "Step2-Completed-Step 2: Remote config files received", and suppose the UI thread is 300 ms away from being free. Under the present lines the worker writes the log line, enters Invoke, sits there for about 300 ms, and only then notifies subscribers and moves on. With the change queued instead, the worker posts the delegate and goes straight on to the subscribers. The label changes at the same moment as before, but the sequence no longer pays the 300 ms.

So I replace Invoke with BeginInvoke at the same priority. Keeping DispatcherPriority.Normal matters for order: operations queued at one priority run first in, first out, so a step's in-progress style is applied before its completed style, and one step's changes come before the next step's. A lower priority would let other work slip ahead and gains nothing here, because the worker is no longer waiting anyway.

Another way would be to keep Invoke and trim what surrounds it, for example the reflection calls that build the "Class {0} Method {1} called." line. That costs far less than a wait for another thread, and touching it would leave the actual stall in place. Merging neighbouring reports into one delegate would save some queue entries, but it needs a shared list and a lock, and once nobody waits for each entry the saving is hardly worth that machinery.

Exceptions are the first thing that has to move. Today an exception in the delegate travels back through Invoke into the catch block, where it is logged and the sequence continues. With BeginInvoke nobody on the calling side is waiting, so the same exception would surface as unhandled on the UI thread and could take the application down. The delegate therefore gets its own try and catch around the switch. I also keep a catch around the queueing call, since a failure of the Dispatcher itself is swallowed and logged today as well.

The error text needs care too. The present catch builds it from MethodBase.GetCurrentMethod(), which inside a lambda would name the anonymous method rather than UpdateWorkflowStatus. I put the logging in a small helper that writes the class and method name explicitly. For an exception with source "PresentationFramework" and message "bad style", the present lines log "ucReceiver.UpdateWorkflowStatus exception: PresentationFramework-bad style", and the new helper logs exactly the same string, so anyone searching the logs finds it where they expect.

The second consequence is what subscribers see. The comment in OnWorkflowStatusChanged promises that the UI change has been applied by the time handlers run. From a worker thread that is no longer certain, so the comment has to change, and the event's summary should say it too. The main window subscribes to WorkflowStatusChanged and passes e.StatusMessage on to its own on-screen status; it relies on the event arguments, which are built as before, and not on the state of a label.

WorkflowCompleted is different. The main window listens to that event as well, and a completion handler may well close the window or start something else, so I do not want it to run while checkmarks are still queued. I keep the DispatcherOperation returned by the latest BeginInvoke, and OnWorkflowCompleted waits on it before raising the event. Because the queue is first in, first out, the last operation being finished means that every earlier one is finished too.

Waiting on that one operation is also cheaper than a final empty Invoke. If the UI thread has already caught up, Wait returns at once, and otherwise the worker waits a single time for the remaining entries instead of once per report. I do the wait before the null check on WorkflowCompleted, so it happens without subscribers too, and a caller that gets a normal return from the sequence still finds the labels up to date, as it does now. Afterwards the reference is cleared so the finished operation is not kept alive.

The sequence can also be called directly on the UI thread, since nothing in the update method demands a worker. There a queued change would sit until the entire run had returned, because the thread that serves the queue is the one doing the work. For that case I check Dispatcher.CheckAccess() after queueing and wait for the operation straight away. Wait on the Dispatcher's own thread processes the queue while it waits, so such a caller keeps the blocking behaviour it has today.

No extra locking is needed for the stored operation. It is written by the thread that reports a status and read by the thread that announces completion, and in a single run these are the same thread; the delegate on the UI side never touches it. The Start button is disabled when clicked, according to the class's own header, so a second run from the same control is unlikely. A step that throws never reaches completion, but its queued changes are still applied when the UI thread gets to them.

Shutdown deserves a thought. If the window's Dispatcher is already closing, a queued operation is aborted rather than run, and Wait returns for an aborted operation instead of hanging. I still put the final wait inside a try with the same logging, because every Dispatcher wait in the present code is covered that way and a display problem should never be the reason that completion is not announced.

A test should hold the UI thread busy, report a status from a worker, and check that the WorkflowStatusChanged handler runs before the UI thread is released. A second one should check that once WorkflowCompleted fires, all four checkmarks that the run sets are visible, probably with a stubbed manager so that no server is needed. A third should make one label change throw and confirm that the error line has the text above and that later labels still change.

@@ -3,9 +3,10 @@
  * progress. The Start button disables itself and runs PerformWorkflowSequence on a worker task.
  * That sequence asks ReceiverManager to find a broadcasting server, request its config files, back
  * up the local files and replace them. Around each step, OnWorkflowStatusChanged writes a log
- * entry, marshals a style and checkmark change onto the UI thread through the Dispatcher, and
- * raises WorkflowStatusChanged with a WorkFlowEventArgs. WorkflowCompleted fires after the last
- * step. The two label styles are looked up once in the constructor.
+ * entry, queues a style and checkmark change for the UI thread through the Dispatcher without
+ * holding up the worker, and raises WorkflowStatusChanged with a WorkFlowEventArgs.
+ * WorkflowCompleted fires after the last step, once the queued changes have been applied. The two
+ * label styles are looked up once in the constructor.
  */
 using RENVAREX.EvveTix.BridgeShared.LANConfigs;
 using log4net;
@@ -43,6 +44,12 @@
         /// </summary>
         private Style completedStyle;
         /// <summary>
+        /// The label change queued most recently, or null when none is outstanding. Changes run in
+        /// the order they are queued, so once this one has run all earlier ones have run too. Only
+        /// the thread that executes the sequence uses it.
+        /// </summary>
+        private DispatcherOperation _lastStatusUpdate;
+        /// <summary>
         /// Step1 to Step4 match the four ReceiverManager calls; Step5 has a label and a checkmark
         /// in UpdateWorkflowStatus, but PerformWorkflowSequence never raises it.
         /// </summary>
@@ -70,7 +77,8 @@
         /// </summary>
         public delegate void WorkflowStatusChangedHandler(object sender, WorkFlowEventArgs e);
         /// <summary>
-        /// Fires when the workflow step has started or completed.
+        /// Fires when the workflow step has started or completed. The matching label change is
+        /// queued by then, but on a worker thread it may not have been applied yet.
         /// </summary>
         public event WorkflowStatusChangedHandler WorkflowStatusChanged;
         /// <summary>
@@ -155,8 +163,8 @@
             // The log line joins the enum names and the message, for example "Step2-Completed-Step
             // 2: Remote config files received".
             _Logger.Info(string.Format("{0}-{1}-{2}", currentStep, currentStepStatus, message));
-            // The UI is updated before subscribers are notified; because the update goes through
-            // Dispatcher.Invoke, it has already been applied when they run.
+            // The UI change is queued before subscribers are notified, but a worker thread does not
+            // wait for it, so it may still be outstanding when they run.
             UpdateWorkflowStatus(currentStep, currentStepStatus, message);
             if (WorkflowStatusChanged != null)
             {
@@ -170,6 +178,9 @@
         {
             string mName = string.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(mName);
+            // The one point where the sequence waits for the display: subscribers of the completion
+            // event find every label and checkmark in its final state.
+            WaitForStatusUpdates();
             if (WorkflowCompleted != null)
             {
                 // Runs on the thread that executed PerformWorkflowSequence, which is the worker
@@ -188,12 +199,12 @@
         {
             string mName = string.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(mName);
-            try
-            {
-                // Invoke blocks the calling thread until the UI thread has applied the change, so
-                // the steps cannot run ahead of the display; exceptions thrown inside the delegate
-                // come back through Invoke into the catch block below.
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            // The change is queued and not waited for, so a busy UI thread does not hold up the
+            // steps. The delegate therefore has to catch its own exceptions; one that escaped would
+            // be unhandled on the UI thread.
+            Action applyChange = () =>
+            {
+                try
                 {
                     // Each step has its own label and checkmark: InProgress applies the
                     // in-progress style, and Completed applies the completed style and shows the
@@ -259,15 +270,66 @@
                             }
                             break;
                     }
-                }));
+                }
+                catch (Exception ex)
+                {
+                    // A failed label change is only logged, so the changes queued after it still
+                    // run.
+                    LogStatusUpdateFailure(ex);
+                }
+            };
+
+            try
+            {
+                // Changes queued at the same priority run in the order they were queued, so the
+                // labels still move through the steps in sequence.
+                _lastStatusUpdate = this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, applyChange);
+                if (this.Dispatcher.CheckAccess())
+                {
+                    // A caller on the UI thread would keep the queue from being served until the
+                    // whole sequence had returned, so here the change is waited for.
+                    _lastStatusUpdate.Wait();
+                }
             }
             catch (Exception ex)
             {
-                // UI update failures are only logged, so the event is still raised and the
-                // sequence goes on.
-                mName = string.Format("{0}.{1} exception: {2}-{3}", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Source, ex.Message);
-                _Logger.Error(mName);
-            }
+                // Failures to queue the change are only logged as well, so the event is still
+                // raised and the sequence goes on.
+                LogStatusUpdateFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the label change queued last, and with it every earlier one, has run.
+        /// Returns at once when the UI thread has already caught up.
+        /// </summary>
+        private void WaitForStatusUpdates()
+        {
+            if (_lastStatusUpdate == null)
+            {
+                return;
+            }
+            try
+            {
+                _lastStatusUpdate.Wait();
+            }
+            catch (Exception ex)
+            {
+                // A display problem must not keep the completion event from being raised.
+                LogStatusUpdateFailure(ex);
+            }
+            _lastStatusUpdate = null;
+        }
+
+        /// <summary>
+        /// Logs a failed label change. The method name is written out because the caller can be the
+        /// queued delegate, for which reflection would not report UpdateWorkflowStatus.
+        /// </summary>
+        /// <param name="ex">The exception that was caught.</param>
+        private static void LogStatusUpdateFailure(Exception ex)
+        {
+            string mName = string.Format("{0}.{1} exception: {2}-{3}", typeof(ucReceiver).Name, "UpdateWorkflowStatus", ex.Source, ex.Message);
+            _Logger.Error(mName);
         }
 
         private void btnReceiverStart_Click(object sender, RoutedEventArgs e)
